Setting the attached New property to ApplicationCommands.New, or Delete to ApplicationCommands.Delete, makes the element forward a command to itself, which can recurse without end and bring the application down. Such a value should leave the element without forwarding, so the command routes on to ancestors normally.

Both change callbacks take whatever ICommand arrives and, unless it is null, wrap it in a BoundCommand for the matching built-in command. Nothing compares the two. ApplicationCommands.New is itself an ICommand, so it is accepted as the target for New. The wrapper probably answers the routed query by asking its target. A routed command asked through plain ICommand raises its query again from the focused element. With focus inside the element, that query bubbles back to the same binding, and the cycle ends only in a stack overflow, which cannot be caught.

I treat a command forwarded to itself like null, as the callback already does for a value that is not an ICommand. Read literally, "New means New" asks for no redirection, and having no binding gives just that: the event passes the element and an ancestor can handle it. Throwing would be louder, but an exception from a property callback would probably break loading of the whole view over a harmless value. A re-entrancy flag around forwarding would be broader, yet it could also refuse a legitimate nested New while a handler has a dialog open.

With New set to ApplicationCommands.New, the present lines store a BoundCommand that targets its own command; the new lines store null. With New set to ApplicationCommands.Delete, a BoundCommand is built before and after, because only the identical command is caught. Two properties that point at each other's command on one element could still loop, and I leave that case alone. Replacing an ordinary command with the self-referring one passes null to the same setter as clearing does, so the earlier binding should go the same way.

Tests should pin down that the self-referring value adds no command binding for either property, that it removes the binding of a previous ordinary command, that a handler on a parent is then reached, and that New pointed at Delete still forwards.

@@ -43,13 +43,19 @@
         internal static readonly DependencyProperty NewBoundCommandProperty = NewBoundCommandPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// A value that is not an ICommand is treated like null, and the cast requires d to be a
-        /// UIElement.
+        /// A value that is not an ICommand is treated like null, and so is ApplicationCommands.New
+        /// itself. For any other command the cast requires d to be a UIElement.
         /// </summary>
         private static void OnNewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var command = e.NewValue as ICommand;
-            // Each change builds a fresh BoundCommand. The earlier binding remains in the
+            // Forwarding New to itself would route back to this element's own binding and recurse
+            // without end. With no binding here, New simply bubbles on to the ancestors.
+            if (command == ApplicationCommands.New)
+            {
+                command = null;
+            }
+            // Each usable command gets a fresh BoundCommand. The earlier binding remains in the
             // element's CommandBindings until that BoundCommand's Dispose removes it.
             SetNewBoundCommand(d, command == null ? null : new BoundCommand((UIElement)d, ApplicationCommands.New, command));
         }
@@ -102,6 +108,11 @@
         private static void OnDeleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var command = e.NewValue as ICommand;
+            // Delete forwarded to itself would recurse in the same way as New.
+            if (command == ApplicationCommands.Delete)
+            {
+                command = null;
+            }
             SetDeleteBoundCommand(d, command == null ? null : new BoundCommand((UIElement)d, ApplicationCommands.Delete, command));
         }
 
